A fixed asset stores its Cost, Salvage and LifeMonths, but it cannot answer the basic straight-line questions itself: how much it depreciates each month, how much is left to depreciate, and what it is worth after a given accumulated amount. Every caller must redo that arithmetic. Each caller must also handle a zero life, or a salvage value above cost, on its own. The asset should answer these questions safely.

Today FixedAsset is a bag of stored values. Its comment says plainly that Cost, Salvage and LifeMonths are kept as entered, and that nothing in the class uses them to compute depreciation. AssetDepreciation holds one amount per asset and period string, but nothing here says how that amount is derived. So each place that posts a depreciation period, or shows a book value, has to repeat the same straight-line formula. It also has to remember the awkward cases on its own. A LifeMonths of 0 makes a naive division throw. A Salvage greater than Cost makes Cost minus Salvage negative, which would produce negative charges.

I want the asset to expose the formula once, as read-only members that depend only on its own fields. The members are the depreciable amount, the monthly straight-line charge, the remainder still to depreciate given an accumulated total, and the book value for that total. The accumulated total has to be passed in. The class has no navigation properties and links to its depreciation rows only through AssetId, so summing those rows belongs to the service. I considered storing a computed monthly amount as a new column. That would change the stored shape and could go stale when Cost or LifeMonths is edited, so get-only expressions and methods are the better fit. The persistence layer probably does not map get-only expression-bodied properties or methods, but that still has to be checked.

On rounding, I leave MonthlyDepreciation unrounded. The services already round money through their own helper, and I do not want the entity to pick a second rounding rule. The remainder method lets a caller cap the last period, so rounding drift does not push the total past the depreciable amount. Accumulated values are clamped between zero and the depreciable amount. A negative or excessive figure therefore cannot push the book value above Cost or below Cost minus the depreciable amount. The comment above Cost must change, because it would otherwise claim nothing in the class computes depreciation.

Here are some examples. With Cost 12000, Salvage 0 and LifeMonths 60, today there is nothing to ask. Afterwards MonthlyDepreciation is 200, and BookValue(2400) is 9600. With Cost 1000, Salvage 100 and LifeMonths 3, the charge is 300 a month. RemainingDepreciation(600) is 300, and BookValue(1200) is 100 because the accumulated figure is capped at 900. With Cost 1000, Salvage 1200 and LifeMonths 0, DepreciableAmount is 0 and MonthlyDepreciation is 0, with no division by zero.

Tests should pin down these cases. They should cover the zero-life result and the negative-margin clamp. They should check that BookValue never drops below Cost minus DepreciableAmount, and that a negative accumulated input is treated as zero. No existing property, default or stored field changes, so the current callers keep compiling and behaving as before.

@@ -141,8 +141,9 @@
     public string? Custodian { get; set; }
     public DateTime PurchaseDate { get; set; }
     /// <summary>
-    /// Cost, Salvage and LifeMonths are stored as entered. Nothing in this class checks them or
-    /// uses them to compute depreciation.
+    /// Cost, Salvage and LifeMonths are stored as entered. The straight-line helpers at the end of
+    /// this class read them without changing them; a salvage above cost or a life of zero or less
+    /// yields no depreciation rather than an error.
     /// </summary>
     public decimal Cost { get; set; }
     public decimal Salvage { get; set; }
@@ -159,6 +160,31 @@
     public string? Notes { get; set; }
     public DateTime CreatedAt { get; set; }
     public string UserName { get; set; } = "";
+
+    /// <summary>
+    /// The part of the cost spread over the asset's life: Cost minus Salvage, never below zero.
+    /// </summary>
+    public decimal DepreciableAmount => Math.Max(0m, Cost - Salvage);
+
+    /// <summary>
+    /// Straight-line charge for one month, unrounded; zero when LifeMonths is zero or less.
+    /// Callers round it as they round other money.
+    /// </summary>
+    public decimal MonthlyDepreciation => LifeMonths > 0 ? DepreciableAmount / LifeMonths : 0m;
+
+    /// <summary>
+    /// What is still left to depreciate after the given accumulated amount, which is clamped
+    /// between zero and DepreciableAmount, so a final period can be capped to it.
+    /// </summary>
+    public decimal RemainingDepreciation(decimal accumulated) =>
+        DepreciableAmount - Math.Clamp(accumulated, 0m, DepreciableAmount);
+
+    /// <summary>
+    /// Cost less the given accumulated depreciation, clamped the same way, so the result stays
+    /// between Cost - DepreciableAmount and Cost.
+    /// </summary>
+    public decimal BookValue(decimal accumulated) =>
+        Cost - Math.Clamp(accumulated, 0m, DepreciableAmount);
 }
 
 public class AssetDepreciation
